Hues outside 0..1 are mishandled. A hue shift wraps by one turn at most, so a larger shift, or a negative one, can leave the hue out of range. Converting such a hue to RGB then gives black, a wrong colour or an exception, and reading or setting chroma can fail outright. Treat hue as an angle: any number of turns should give the colour and chroma of the equivalent hue within 0..1, and shifts should always end in that range. The two RGB conversions should also agree, including keeping the requested alpha when they fall back to black.

Hue in this class is an angle scaled so that one full turn is 1. The code honours that only partly. The two shift methods know that the value is circular, but each corrects in one direction and only once: shifting up subtracts 1 if the result exceeds 1.0, and shifting down adds 1 if the result is below 0.0. Everything that later reads the hue assumes the correction was enough.

It is not enough in two ordinary situations. The first is a shift of more than a turn: a hue of 0.9 shifted up by 1.4 becomes 2.3, loses 1 and stays at 1.3. The second is a negative argument: 0.1 shifted up by -0.3 becomes -0.2, and the upward method never looks below zero. The header comment also says that the constructors write the fields directly, so an out-of-range hue can arrive without any shift at all.

What happens next depends on the side. In the conversion that takes an HSL object, a hue above 1 fails every sector test and reaches the final return, which is black with the stored alpha. So the hue of 1.3 at full saturation and brightness comes out black, although the angle it describes is plainly a green.

A negative hue is worse, because the comment on that final return is wrong about it. The first sector test demands a hue of at least 0, but the second only asks for a hue of at most 1.0/3.0, so every negative hue lands in the second sector. With hue -0.2, saturation 1 and brightness 1, the varying channel works out at 816, and Color.FromArgb throws an ArgumentException for it. With hue -0.05, saturation 0.2 and brightness 0.4, no exception appears, but the result is (128, 102, 82), where the red channel is larger than the maximum of 102 that the brightness allows.

Chroma has the same weakness in another form. The getter, the setter and RestrictToMaxChroma each multiply the hue by 100, round it and index ChromaFromHue with the result. A hue of -0.5 asks for index -50 and throws, and 1.5 asks for index 150, past the slots the table holds for hues 0.00 through 1.00.

The root cause is therefore one missing operation: bringing a hue of any number of turns back into a single turn. I add it as a small private helper, WrapHue, and use it wherever the hue is shifted, converted to RGB or turned into a table index. Looping inside the two shift methods would repair the shifts but leave constructed hues broken, so the readers need the wrapping as well.

The edge values deserve care, because results that are right today should stay as they are. Hues in 0..1 come back untouched, which keeps exactly 1.0 as 1.0. Above 1 I subtract Math.Ceiling(hue) - 1.0 rather than Math.Floor(hue). For anything up to 2 that subtracts exactly 1, just as the present decrement does, and 2.0 still becomes 1.0 instead of jumping to 0. Below 0 I subtract Math.Floor(hue), which adds 1 for anything down to -1, the same as the present increment. A single-turn shift hence ends on the same number as before.

I considered wrapping or clamping in the constructors instead, and decided against it. They store what they are given, and code that reads H back after constructing probably expects the same number. Clamping would also be the wrong repair for an angle, since 1.3 would turn into red at 1. The H property does clamp, according to the header comment, and theme code assigns to it, so I leave that behaviour alone; only shifts, conversions and chroma treat the value as circular.

The conversion exists twice, with the same sector arithmetic once on an HSL object and once on separate components. Adding the wrap to both would work, but the copies have already drifted: the component version falls back to Color.FromArgb(0,0,0), which is opaque and ignores the alpha it was passed. I make the object version delegate to the component version, so there is one sequence of sector tests and one place to wrap. For hues in range this gives the same output, because the formulas differ only in where the values come from.

Once the hue is wrapped, the final return can only be reached when the hue is not a number, which includes an infinite hue, since wrapping infinity yields NaN. It still returns black there, but now with the alpha that was passed in. The object overload already keeps its alpha in that case, so delegation requires it; for callers of the component overload it is a visible difference, and the task asks for it. The comment beside that return has to change too.

Running the earlier examples through the new lines shows the effect. Hue 0.9 shifted up by 1.4 gives 2.3, from which 2 is taken, leaving 0.3. At full saturation and brightness that lies in the second sector, and the varying channel is 255 minus 204, so the colour is (51, 255, 0) instead of black. Hue -0.05 with saturation 0.2 and brightness 0.4 wraps to 0.95, falls in the last sector and gives (102, 82, 88), with red as the largest channel, as it should be for a hue just short of a full turn. Hue -0.2 becomes 0.8 and no longer throws.

For chroma I put the rounding and lookup into a second helper, ChromaFactor, which wraps first. The three places that index the table then share one rule. A hue of -0.5 or 1.5 reads as 0.5, where the factor is 1 according to the comment in the setter, so the chroma equals the saturation. Wrapping happens before rounding, and since a wrapped value never exceeds 1 the index never exceeds 100. Neither the getter nor the setter alters the stored hue, so asking for chroma has no side effect on H.

Tests should pin down both halves: what is repaired and what must not move. For the repair, I would check shifts of several turns in each direction, negative arguments to both shift methods, and conversions of 1.3, -0.2 and -0.05 against the colours of 0.3, 0.8 and 0.95. Chroma at -0.5 and 1.5 should match chroma at 0.5, for the setter as well as the getter, and RestrictToMaxChroma should no longer throw on either.

For what must not move, hue 1.0 should survive a shift of zero, 0.8 shifted up by 0.3 should still be about 0.1 within a tolerance, and both overloads should agree across a sweep of hues in 0..1, including the sector limits. One more case with a NaN hue and an alpha of 40 should return black with alpha 40 from both. Theme code already goes through the object overload, so that sweep is the most valuable guard against an accidental shift in existing colours.

@@ -2,8 +2,9 @@
  * Holds a colour as hue, saturation and brightness, each meant to lie in 0..1, plus an alpha byte,
  * and converts to and from System.Drawing.Color (and WPF colours). Brightness is the largest RGB
  * channel divided by 255, and saturation is (max - min) / max. Hue runs through six sectors of 1/6
- * each. The H, S and L properties clamp to 0..1, while the constructors and the hue shifts write
- * the fields directly. The adjustment methods change S or L in place. The static Set* helpers
+ * each. The H, S and L properties clamp to 0..1, while the constructors write the fields directly.
+ * The hue shifts, the chroma lookup and HSL_to_RGB treat hue as an angle and wrap it into 0..1.
+ * The adjustment methods change S or L in place. The static Set* helpers
  * round-trip a Color through RGB_to_HSL and HSL_to_RGB with one component replaced. Chroma and
  * RestrictToMaxChroma scale saturation by a per-hue factor from ChromaFromHue.
  */
@@ -71,17 +72,13 @@
 
 		public void ShiftHueUp(double value)
 		{
-			// Wraps once past 1, e.g. 0.8 shifted by 0.3 becomes 0.1; exactly 1.0 is kept.
-			_h += value;
-			if(_h > 1.0)
-				_h--;
+			// E.g. 0.8 shifted by 0.3 becomes 0.1; exactly 1.0 is kept.
+			_h = WrapHue(_h + value);
 		}
 
 		public void ShiftHueDown(double value)
 		{
-			_h -= value;
-			if(_h < 0.0)
-				_h++;
+			_h = WrapHue(_h - value);
 		}
 
 		/// <summary>
@@ -227,9 +224,31 @@
 		/// </summary>
 		public void RestrictToMaxChroma()
 		{
-			int i = Convert.ToInt32(Math.Round(_h * 100));
-			if(ChromaFromHue[i] * _s > 1)
+			if(ChromaFactor(_h) * _s > 1)
 				Chroma = 1;
+		}
+
+		/// <summary>
+		/// Brings a hue of any number of turns into 0..1, e.g. 1.3 gives 0.3 and -0.2 gives 0.8.
+		/// Hues already in 0..1 are returned unchanged, and whole turns above 1 give 1.0.
+		/// </summary>
+		static double WrapHue(double hue)
+		{
+			if(hue > 1.0)
+				return hue - (Math.Ceiling(hue) - 1.0);
+			if(hue < 0.0)
+				return hue - Math.Floor(hue);
+			return hue;
+		}
+
+		/// <summary>
+		/// Table factor for a hue. ChromaFromHue only has slots for hues 0.00 through 1.00, so the
+		/// hue is wrapped before it is rounded to hundredths.
+		/// </summary>
+		static double ChromaFactor(double hue)
+		{
+			int index = Convert.ToInt32(Math.Round(WrapHue(hue) * 100));
+			return ChromaFromHue[index];
 		}
 
 
@@ -255,8 +274,7 @@
 			get 
 			{
 				// Chroma is S times the table factor for the hue rounded to hundredths.
-				int index = Convert.ToInt32(Math.Round(_h * 100));
-				return ChromaFromHue[index] * _s;
+				return ChromaFactor(_h) * _s;
 			}
 			set 
 			{
@@ -264,9 +282,8 @@
 					value = 1;
 				if(value < 0)
 					value = 0;
-				int index = Convert.ToInt32(Math.Round(_h * 100));
 				// Inverse of the getter: at hue 0.5 the factor is 1, so S equals the chroma value.
-				_s = value / ChromaFromHue[index];
+				_s = value / ChromaFactor(_h);
 			}
 		}
 
@@ -418,63 +435,21 @@
 
 		public static Color HSL_to_RGB(HSL hsl)
 		{			
-			int max, min, otherVal, median;
-
-			// max recovers the largest channel from L, and min is max scaled by (1 - S), undoing
-			// RGB_to_HSL.
-			max = Round(hsl.L * 255.0);
-
-			min = Round((1.0 - hsl.S) * (hsl.L / 1.0) * 255.0);
-
-			double pieceValue = (max - min) / 255.0;
-
-
-			// Each sixth of the hue range fixes one channel at max and one at min and moves the
-			// third linearly. Example: H 0.0837, L 1, S 1 gives median Round(0.0837 * 255 * 6),
-			// which is 128, so (255, 128, 0) comes back.
-			if(hsl.H >= 0 && hsl.H <= 1.0/6.0)
-			{
-				median = Round(((hsl.H - 0) * pieceValue) * 255.0 * 6 + min);
-				return Color.FromArgb(hsl.A, max, median, min);
-			}
-			if(hsl.H <= 1.0/3.0)
-			{
-				otherVal = Round(-((hsl.H - (1.0/6.0)) * pieceValue) * 255.0 * 6 + max);
-				return Color.FromArgb(hsl.A, otherVal, max, min);
-			}
-			if (hsl.H <= 0.5)
-			{
-				median = Round(((hsl.H - (1.0/3.0)) * pieceValue) * 255.0 * 6 + min);
-				return Color.FromArgb(hsl.A, min, max, median);
-			}
-			if(hsl.H <= 2.0/3.0)
-			{
-				otherVal = Round(-((hsl.H - (0.5)) * pieceValue) * 255.0 * 6 + max);
-				return Color.FromArgb(hsl.A, min, otherVal, max);
-			}
-			if(hsl.H <= 5.0/6.0)
-			{
-				median = Round(((hsl.H - (2.0/3.0)) * pieceValue) * 255.0 * 6 + min);
-				return Color.FromArgb(hsl.A, median, min, max);
-			}
-			if(hsl.H <= 1.0)
-			{
-				otherVal = Round(-((hsl.H - (5.0/6.0)) * pieceValue) * 255.0 * 6 + max);
-				return Color.FromArgb(
-					hsl.A, max, min, otherVal);
-			}
-			// Reached only for a hue outside 0..1, giving black with the stored alpha.
-			return Color.FromArgb(hsl.A,0,0,0);
-		}
-
-		/// <summary>
-		/// Same sector computation as the HSL overload, taking alpha and components directly.
+			return HSL_to_RGB(hsl.A, hsl.H, hsl.S, hsl.L);
+		}
+
+		/// <summary>
+		/// Takes alpha and components directly; a hue outside 0..1 is wrapped into one turn first.
 		/// </summary>
 		public static Color HSL_to_RGB(
 			int a, double h, double s, double l)
 		{			
 			int max, min, otherVal, median;
 
+			h = WrapHue(h);
+
+			// max recovers the largest channel from l, and min is max scaled by (1 - s), undoing
+			// RGB_to_HSL.
 			max = Round(l * 255.0);
 
 			min = Round((1.0 - s) * (l / 1.0) * 255.0);
@@ -482,6 +457,9 @@
 			double pieceValue = (max - min) / 255.0;
 
 
+			// Each sixth of the hue range fixes one channel at max and one at min and moves the
+			// third linearly. Example: h 0.0837, l 1, s 1 gives median Round(0.0837 * 255 * 6),
+			// which is 128, so (255, 128, 0) comes back.
 			if(h >= 0 && h <= 1.0/6.0)
 			{
 				median = Round(((h - 0) * pieceValue) * 255.0 * 6 + min);
@@ -513,8 +491,8 @@
 				return Color.FromArgb(
 					a, max, min, otherVal);
 			}
-			// This fallback uses the three-argument FromArgb, so it is opaque black and ignores a.
-			return Color.FromArgb(0,0,0);
+			// Reached only when the wrapped hue is not a number, giving black with the given alpha.
+			return Color.FromArgb(a,0,0,0);
 		}
 	}
 }
